Listing the cash sales that can be abandoned can return a mix of two moments. The sale and outbox states are read first, and each sale's sync conflict ids are looked up afterwards, so a sync write landing in between gives an operator a target whose state and conflict ids never existed together. Each listed sale should carry states, fingerprints and conflict ids that were all true at the same instant. Which sales qualify, the scope check on every row, and an empty id list for a sale without conflicts must stay as they are.

The listing is built in two passes today. The first statement joins local_sales to outbox and produces one target per qualifying row, with ConflictIds left empty. Once that reader is closed, a loop runs one more SELECT against sync_conflicts for every target and swaps in a copy holding the ids. The code opens no transaction, so each of those statements takes its own view of the database. Nothing stops another connection from committing between the first statement and any of the later ones.

That matters because a target is a statement about a sale: its sync_state, its outbox state, two fingerprints, and the conflicts that go with them. The desktop batch recovery window and the operator remediation review both obtain their targets from this method, and abandonment is probably judged on all of those fields together. A target stitched from two moments can describe a situation the database never held.

Take a sale whose sync_state and outbox state are both CONFLICT with one conflict row, K1. The first statement reads CONFLICT and CONFLICT. A sync writer then commits a change that sets the outbox row to DEAD_LETTER and inserts K2. With the present lines the later lookup sees the new data, so the target says outbox state CONFLICT with ids K1 and K2. That pairing is wrong for both the earlier and the later moment. With one statement the answer is either CONFLICT with K1, or DEAD_LETTER with K1 and K2, depending on which side of the commit the read starts.

The most direct remedy would be to wrap both passes in a transaction. I decide against it because the connection is opened read-only, and this library's default BeginTransaction starts an immediate transaction, which asks for a write lock. It would have to be the deferred form, and the read would stay open across one extra query per sale. SQLite already guarantees that a single statement sees one consistent state, so putting the conflict lookup inside the existing SELECT gives the guarantee without any transaction handling and removes the per-sale queries too.

Within a single statement I can either join sync_conflicts or use a correlated subquery. A left join returns a sale once per conflict, so the loop would have to regroup rows and the scope check would run repeatedly for the same sale. A subquery with group_concat keeps the present shape: the same FROM and WHERE, one row per sale and outbox pair, and one additional column at index 10. I use a vertical bar as the separator because no textual GUID format that Guid.Parse accepts contains one, whereas one of them does contain commas.

The empty case needs care. group_concat over no rows gives NULL, and GetString on NULL throws, so the new column has to be tested with IsDBNull first. A sale with no conflicts then still gets an empty list. A value of K1|K2 splits into two parts and gives two Guids; K1 alone gives one. I keep building the item with an empty list and calling RequireScope on it before attaching the ids, so the check still sees the same item as now and no row joins the result unchecked.

Two differences deserve checking. The old lookup bound the parsed operation id formatted back to text, while the subquery compares the stored text directly, as the outbox join already does; the ids are probably written in one form everywhere, but that should be confirmed. Also, sync_conflicts is now named even when no sale qualifies, so the table has to exist at that point, which the schema setup probably ensures. The comments that describe a second pass become false and need to change as well.

Tests should pin down a sale with no conflicts, one with a single conflict and one with several, comparing ids as a set because no order is promised. Two sales with different conflicts should show that ids do not leak between them. The race itself is awkward to time, but a conflict row belonging to another operation must never appear.

@@ -1,9 +1,9 @@
 /*
  * Read-only lookups that support abandoning stuck local cash sales, each gated on an operator
- * holding "POS_REMEDIATION". ReadAsync lists candidate sales by joining local_sales to outbox,
- * then fills in each sale's sync conflict ids. ReasonAsync reports the outbox error code for one
- * target. PriorIntentAsync rebuilds an intent from an abandonment plan already recorded for the
- * sale.
+ * holding "POS_REMEDIATION". ReadAsync lists candidate sales by joining local_sales to outbox
+ * and reads each sale's sync conflict ids in the same statement. ReasonAsync reports the outbox
+ * error code for one target. PriorIntentAsync rebuilds an intent from an abandonment plan already
+ * recorded for the sale.
  */
 using System.Runtime.ExceptionServices;
 using System.Text.Json;
@@ -36,29 +36,26 @@
   {
   // A sale qualifies only when its outbox entry is in a failure state. A locally PENDING sale is
   // included only if its outbox row is CONFLICT, REJECTED or DEAD_LETTER.
-  command.CommandText="SELECT s.sale_id,s.operation_id,s.tenant_id,s.store_id,s.terminal_id,s.device_id,s.sync_state,o.state,s.request_fingerprint,o.request_fingerprint FROM local_sales s JOIN outbox o ON o.operation_id=s.operation_id WHERE o.kind='CASH_SALE' AND s.sync_state IN ('PENDING','CONFLICT','REJECTED','DEAD_LETTER') AND o.state IN ('CONFLICT','REJECTED','DEAD_LETTER')";
+  // The conflict ids are read by this same statement, so that they and the states come from one
+  // snapshot. A separate lookup could see a sync write committed after the states were read.
+  command.CommandText="SELECT s.sale_id,s.operation_id,s.tenant_id,s.store_id,s.terminal_id,s.device_id,s.sync_state,o.state,s.request_fingerprint,o.request_fingerprint,"
+   +"(SELECT group_concat(k.id,'|') FROM sync_conflicts k WHERE k.operation_id=s.operation_id) "
+   +"FROM local_sales s JOIN outbox o ON o.operation_id=s.operation_id "
+   +"WHERE o.kind='CASH_SALE' AND s.sync_state IN ('PENDING','CONFLICT','REJECTED','DEAD_LETTER') AND o.state IN ('CONFLICT','REJECTED','DEAD_LETTER')";
   await using(var reader=await command.ExecuteReaderAsync(ct))
   {
   while(await reader.ReadAsync(ct))
   {
-   // ConflictIds starts empty and is filled in the second pass below.
+   // ConflictIds starts empty; the row's own ids are attached after the scope check.
    var item=new SaleAbandonmentTarget(Guid.Parse(reader.GetString(0)),Guid.Parse(reader.GetString(1)),Guid.Parse(reader.GetString(2)),Guid.Parse(reader.GetString(3)),Guid.Parse(reader.GetString(4)),Guid.Parse(reader.GetString(5)),reader.GetString(6),reader.GetString(7),reader.GetString(8),Array.Empty<Guid>(),reader.GetString(9));
    // Every row goes through the scope check before it is added to the result.
    CanonicalOperatorRemediation.RequireScope(scope,actor,item);
-   result.Add(item);
+   // The id column is NULL for a sale with no sync_conflicts rows, which keeps an empty list.
+   // The ids come back in no specified order.
+   var ids=new List<Guid>();
+   if(!reader.IsDBNull(10))foreach(var id in reader.GetString(10).Split('|'))ids.Add(Guid.Parse(id));
+   result.Add(item with{ConflictIds=ids});
   }
-  }
-  // Conflict lookups run only after the sale reader's block has closed. Each lookup uses a
-  // separate command and reader per target.
-  for(var index=0;index<result.Count;index++)
-  {
-  using var conflicts=connection.CreateCommand();
-  conflicts.CommandText="SELECT id FROM sync_conflicts WHERE operation_id=$op";conflicts.Parameters.AddWithValue("$op",result[index].OriginalOperationId.ToString());
-  await using var reader=await conflicts.ExecuteReaderAsync(ct);var ids=new List<Guid>();
-  while(await reader.ReadAsync(ct))ids.Add(Guid.Parse(reader.GetString(0)));
-  // The record is replaced with a copy holding the ids. A sale with no sync_conflicts rows keeps
-  // an empty list, and the ids come back in no specified order.
-  result[index]=result[index] with{ConflictIds=ids};
   }
   return result;
   }
